The Is Widget Obscured condition judges a target by a single point, the centre of its widget. A button whose right half lies under another panel, or hangs past the screen edge, still reports as not obscured as long as its centre is clear. Graphs that need a widget to be properly reachable have no way to ask for that. Please add an option on the node, off by default, that also takes the areas near the widget's corners into account, so that one covered or off-screen corner is enough. Targets without a UI Widget, and existing uses, should behave as they do today.

The node projects one position to the screen, the worldCenter of the UIWidget or the transform position if there is no widget, and everything after that depends on this one point. If it lies outside the screen, obscured becomes true. Otherwise UICamera.Raycast runs once, and obscured becomes true only if the collider it hits belongs to something other than the target. That answers whether the middle of the widget is reachable, which is narrower than what the name of the node suggests. A widget can lose almost half of its area and still come out as clear.

Take a 1920 by 1080 screen and a widget 400 by 200 pixels in size, centred at (960, 540), with a panel that has its own collider covering everything from x = 1000 rightwards. The present lines raycast at (960, 540), hit the target and report False as the active output. With the option on, the centre still passes, but the points towards the right corners sit at x = 1140, the ray hits the panel there, and the result is True. Likewise, the same widget centred at x = 1850 passes the bounds test today, while its right-hand sample points land at x = 2030, beyond Screen.width, and count as obscured. With the option off, both cases stay not obscured.

I want this as a second parameter of In with a default of false. ButtonSignal, FileDialogLoad, Load and MainMenu all call In with just the target and then read False, so their calls keep compiling and keep the centre-only answer. Changing the rule for everyone would be simpler, but a menu button slightly overlapped by a neighbour would then stop responding in those graphs. An overload of In would also serve the callers, but uScript probably treats each public method of a node as an entry point, and two of them called In would be confusing. How the editor shows the extra parameter on nodes already placed in graphs still has to be checked there.

The bounds test and the raycast have to apply to each point in the same way, so I move them into a private method that takes a screen position and the target and returns the answer. Copying the conditions into a loop would invite the two versions to drift apart. The comparisons stay exactly as they are: a point at x = 0 or x = Screen.width is still on screen, and a raycast that hits nothing still means not obscured.

Sampling the exact corners would be fragile. A ray on the very edge of a collider may miss it and hit an abutting neighbour or the background behind, which would mark a perfectly visible button as obscured. I therefore sample nine tenths of the way from the centre to each entry of worldCorners. Interpolating in world space before projecting means a rotated widget is handled without extra work. A target whose collider is much smaller than its widget can still give a hit on something behind it, which is a reason to keep the option off by default.

The corners are tried only when the centre is clear, since they can only turn the answer to obscured, and the loop stops at the first obscured one. That limits the cost to five raycasts, and with the option off there is still at most one. If there is no widget there are no corners, so the centre result stands, and the same goes for a missing camera, where nothing could be projected. Five samples can still miss a small object lying between them; I accept that, because the aim is a better judgement of reach and not a full coverage test.

Tests should pin down the half-covered widget with the option off and on, a widget with only its right side off screen, a fully clear widget that stays not obscured with the option on, and a target without a UIWidget giving the same answer either way. One more case with a neighbour touching the widget's edge would guard the inset.

@@ -2,7 +2,8 @@
  * Decides whether a target object is hidden from NGUI input. It projects the target's widget
  * centre, or its transform position when it has no UIWidget, into screen space through the UI
  * camera for its layer. Then it raycasts there. The target counts as obscured when the point is
- * off screen or the first collider hit belongs to another object.
+ * off screen or the first collider hit belongs to another object. With Check Corners on, points
+ * near the widget's corners get the same test, and a single obscured point is enough.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 [FriendlyName("Is Widget Obscured?", "Outputs true or false depending upon whether the Target Game Object is obscured by another object that is associated with a Collider (such as a UI Widget).")]
 public class uScriptCon_NGUI_IsWidgetObscured : uScriptLogic
 {
+    // How far from the widget centre towards each corner the corner test samples. It stays below 1
+    // so that the ray does not graze the collider's edge and hit an adjoining object instead.
+    private const float cornerReach = 0.9f;
+
     private bool obscured = false;
 
     public uScriptCon_NGUI_IsWidgetObscured() {}
@@ -22,10 +27,12 @@
     public bool True { get { return obscured; } }
     public bool False {  get { return !obscured; } }
 
-    public void In( [FriendlyName("Target", "The Target Game Object that should contain a UI Widget component and must have an associated Collider.")] GameObject target )
+    public void In(
+        [FriendlyName("Target", "The Target Game Object that should contain a UI Widget component and must have an associated Collider.")] GameObject target,
+        [FriendlyName("Check Corners", "If true, the Target is also obscured when a point near any corner of its UI Widget is covered or off screen. Has no effect on a Target without a UI Widget.")] bool checkCorners = false
+    )
     {
-        // Defaults to not obscured. A null target, or a raycast that hits nothing, therefore
-        // reports false.
+        // Defaults to not obscured. A null target therefore reports false.
         obscured = false;
 
         if( target == null ){ return; }
@@ -41,22 +48,44 @@
             widgetWorldPos = uiCamera.cachedCamera.WorldToScreenPoint( uiWidget == null ? target.transform.position : uiWidget.worldCenter );
         }
         
+        obscured = IsPointObscured( widgetWorldPos, target );
+
+        // The corners can only add to the result, so they are skipped once the centre is obscured.
+        if( obscured || !checkCorners || uiWidget == null ){ return; }
+        if( uiCamera == null || uiCamera.cachedCamera == null ){ return; }
+
+        Vector3 center = uiWidget.worldCenter;
+        foreach( Vector3 corner in uiWidget.worldCorners )
+        {
+            Vector3 samplePos = Vector3.Lerp( center, corner, cornerReach );
+            if( IsPointObscured( uiCamera.cachedCamera.WorldToScreenPoint( samplePos ), target ) )
+            {
+                obscured = true;
+                return;
+            }
+        }
+    }
+
+    private bool IsPointObscured( Vector3 screenPos, GameObject target )
+    {
         // Points beyond the screen edges count as obscured. For example, on a 1920 by 1080 screen,
         // a projected x of 2000 exceeds Screen.width and returns true without a raycast.
-        if( widgetWorldPos.x < 0 || widgetWorldPos.y < 0 ||
-            widgetWorldPos.x > Screen.width || widgetWorldPos.y > Screen.height )
+        if( screenPos.x < 0 || screenPos.y < 0 ||
+            screenPos.x > Screen.width || screenPos.y > Screen.height )
         {
-            obscured = true;
-            return;
+            return true;
         }
 
-        if( UICamera.Raycast( widgetWorldPos ) &&
+        if( UICamera.Raycast( screenPos ) &&
             UICamera.lastHit.collider != null &&
             UICamera.lastHit.collider.gameObject != null )
         {
             // Obscured only when the first collider hit belongs to another object. A hit on the
-            // target itself sets false.
-            obscured = UICamera.lastHit.collider.gameObject != target;
+            // target itself returns false.
+            return UICamera.lastHit.collider.gameObject != target;
         }
+
+        // A raycast that hits nothing means not obscured.
+        return false;
     }
 }
